The online reward popup stacks its rewards down the panel with no limit. Every extra entry is placed another 110 units lower, so a long award runs on below the three rows the layout is written around and may end up over the OK button or off the panel.

Awards of up to three entries should look and close as they do now. Longer ones should be shown a few rows at a time, with OK moving on to the remaining rewards and closing the popup only after the last of them. The number of rows shown at once should be adjustable in the inspector, defaulting to three.

The row position in setData depends only on the entry index: a label goes to y 134 - 110 * i and its box to 136 - 110 * i. Nothing caps i, so the column grows for as long as the reward list does. The comment beside it spells out coordinates for rows 0 to 2 only, which suggests that the panel art is probably drawn for three rows. The real height lives in the prefab, so that still has to be checked there.

Take an award with five entries. Today the labels land at 134, 24, -86, -196 and -306, with the boxes two units above each, so the last two rows sit well below the documented area. The OK handler hides the whole popup on the first press, which means a player who cannot make out the lower rows has no other way to reach them from here.

I considered shrinking the step when there are many entries, but the boxes keep a scale of one, so a smaller step soon makes them overlap unless they are scaled too, and the names become hard to read. A second column needs a width that the panel may not have: the boxes are at x -158 and the names start from x 20. A scroll view would need new prefab objects. Paging needs nothing but the rows and the button that are already wired up, so I prefer it, even though the only hint of more rewards is that OK brings them up.

All rows are still built in setData, since the box and label lists are filled in pairs and Clear destroys them by a shared index. Only the position changes: it uses the index within the page, i % PageSize, so each page starts again at the top. ShowPage then activates the rows whose i / PageSize matches the page and deactivates the rest. Creating rows lazily per page would mean keeping the reward entries around and rebuilding boxes on each press, for little gain with lists this short.

With the default of three, the five-entry award puts labels at 134, 24 and -86 on the first page and 134 and 24 on the second. On the first OK the handler compares (0 + 1) * 3 with 5, finds more rows and shows page one. On the second it compares 6 with 5 and hides the popup. An award with exactly three entries compares 3 with 3, so it closes on the first press, and its coordinates are the same as today. An empty list compares 3 with 0 and closes as well.

Two details need care. The page index has to go back to zero whenever new data arrives, because OnLineRewardPanel keeps a reference to this popup and calls setData(id) on it, and an earlier award may have been left halfway through. I also return to the first page just before hiding: the rows outlive the close, so if the popup is ever shown again without fresh data it starts from the beginning and not from its last page. Since the row count is an inspector field, someone can type zero or a negative number, which would break the modulo and the division, so PageSize never goes below one.

The setData signature stays the same, so that call needs no change. The header comment says the OK button only hides the popup, which stops being true, and the row comment should say that its coordinates apply within a page. A test should pin down the cases of three, four and five entries: which rows are active after setData, their y positions, and how many OK presses it takes to close. It should also load a second award while the first is on its second page and expect the new one to open on its first rows.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the rewards of one claimed online award. setData clears the previous rows, then
- * for each reward entry creates an item box and a cloned name label stacked down the panel. The OK
- * button only hides the popup, so the rows persist until the next setData.
+ * for each reward entry creates an item box and a cloned name label stacked down the panel,
+ * rowsPerPage to a page. The OK button steps through the pages and hides the popup after the last
+ * one; the rows persist until the next setData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class OnlineReward : MonoBehaviour {
     public GameObject OkBtn;
     public UILabel itemLable;
+    // How many rewards are shown at once; longer awards are split into pages.
+    public int rowsPerPage = 3;
+    private int _page = 0;
     private UILabel _itemLable;
     private List<ItemBox> _itemList = new List<ItemBox>();
     private List<UILabel> _itemNumList = new List<UILabel>();
@@ -32,19 +36,22 @@
             GameObject obj = Instantiate(itemLable.gameObject) as GameObject;
             obj.transform.parent = this.transform;
             obj.transform.localScale = Vector3.one;
-            // Rows step 110 downward: labels sit at y 134, 24 and -86 for rows 0 to 2. The boxes
-            // sit two units higher at 136, 26 and -84, at x -158.
-            obj.transform.localPosition = new Vector3(20, 134 - 110 * i, 0);   
+            // Rows step 110 downward and start again at the top on every page: labels sit at y 134,
+            // 24 and -86 for rows 0 to 2. The boxes sit two units higher at 136, 26 and -84, at
+            // x -158.
+            int row = i % PageSize;
+            obj.transform.localPosition = new Vector3(20, 134 - 110 * row, 0);
             _itemLable = obj.GetComponent<UILabel>();
             _itemLable.text = Locallanguage.Get(Singleton<ItemsCore>.Instance.GetData(tempItem[0]).items.name);
             _itemLable.gameObject.SetActive(true);
             tempGrid.ChangeData(tempItem[0],tempItem[1], GridItemNumType.Custom);
-            tempGrid.gameObject.transform.localPosition = new Vector3(-158, 136 - 110 * i, 0);
+            tempGrid.gameObject.transform.localPosition = new Vector3(-158, 136 - 110 * row, 0);
             tempGrid.gameObject.transform.localScale = Vector3.one;
             maxPos.x = _itemLable.transform.localPosition.x + _itemLable.width / 2 + 20;
             _itemList.Add(tempGrid);
             _itemNumList.Add(_itemLable);
         }
+        ShowPage(0);
     }
 
     private void Clear() {
@@ -57,7 +64,29 @@
         _itemList.Clear();
         _itemNumList.Clear();
     }
+
+    // The inspector value may be zero or negative, a page always holds at least one row.
+    private int PageSize {
+        get { return Mathf.Max(1, rowsPerPage); }
+    }
+
+    // Activates the rows of the given page and hides all the others.
+    private void ShowPage(int page) {
+        _page = page;
+        for (int i = 0; i < _itemList.Count; i++) {
+            bool visible = i / PageSize == page;
+            _itemList[i].gameObject.SetActive(visible);
+            _itemNumList[i].gameObject.SetActive(visible);
+        }
+    }
+
     private void CloseHandler(GameObject obj) {
+        if ((_page + 1) * PageSize < _itemList.Count) {
+            ShowPage(_page + 1);
+            return;
+        }
+        // The rows outlive the close, so leave them on the first page.
+        ShowPage(0);
         gameObject.SetActive(false);
     }
 }
